When a CSV import into the gateway configuration is cancelled or fails part way, the processing blocks handled up to then stay in the configuration, but nothing tells the calling code which ones they are. Even after a full run it cannot learn what was new and what was updated.

Callers should be able to ask the importer, for every processing block in the file, whether it was added, updated, left unfinished or never reached, and which data entities were added or updated. The answer must also be there after a cancelled or failed import, and must not survive a new screening. What gets imported stays the same.

The import loop goes through the parsed processing blocks one after another and changes the live configuration as it goes. Its own comment on the cancel branch says that cancelling stops between blocks and that blocks already added or updated stay in the configuration. That is a sensible rule, but the branch is a bare return. The fact that some blocks are in and others are not is known at that moment and then lost.

The only thing the loop reports is a percentage, worked out from the running entity count and handed to NotifyProgressChanged. A percentage says how much was done, not what. Someone who cancels at 38 percent has to compare the file with the configuration by hand to find out where it stopped. A run that goes to the end has a milder form of the same gap: the code branches on new versus existing blocks and entities, yet never remembers which branch it took.

I want a record per processing block, not a handful of totals. Totals such as two added and five updated look neat in a message, but they do not answer the question that matters after a cancel, which is what is in the configuration now. Totals can be derived from per-block records with a line of LINQ, while the reverse is impossible. So each parsed block gets an outcome object holding its name, its state, the number of data entities the file gives it, and the names of the entities added and updated.

Four states cover what can happen. NotImported is where every block starts. Incomplete is set as soon as work on a block begins. Added and Updated are set only when that work is over. Setting Incomplete up front, and not from an error handler, means that an exception anywhere inside a block leaves the right answer behind without any extra handling. The way the method deals with failures therefore needs no change.

An alternative would be to undo a partly finished import so that there is nothing to explain. I reject that. Existing entities are overwritten through CopyFrom, so undoing would need copies of everything touched, and new blocks and entities go out through delegates for which this class holds no counterpart that removes them. It would also overturn the documented rule that finished blocks stay. Reporting what happened is smaller and leaves the import itself alone.

Timing matters for the list of outcomes. I build it and assign it to the public property before the first block is touched. If it were assigned at the end, the cancel return and every exception would skip it, and those are the very cases it exists for. The consequence is that a reader on another thread can see it while it is still filling. The entity names sit in plain lists, so the property is meant to be read once the import has ended, and the documentation comment says so.

The loop and the outcomes have to line up. I turn the parsed entries into one list, build the outcomes from it and iterate the same list, so position n in one is position n in the other by construction. Looking outcomes up by name would be the obvious alternative, but it would need the names to be unique, and I would be relying on a promise made elsewhere. An index needs no such promise.

Take a file with blocks A, B and C, where A exists already with entity a1, the file gives A the entities a1 and a2, and duplication of existing nodes is off. The user cancels while A is being worked on. With the present lines a1 is copied over, a2 is attached and passed to the delegate, the progress goes up, and at B the method returns. The caller is left with a percentage. With the new lines the same work happens, and afterwards A reads Updated with a1 as updated and a2 as added, while B and C read NotImported with empty name lists.

Now suppose instead that nobody cancels, but the entity delegate throws for a2. Today the exception is the only trace. With the change, A reads Incomplete, the file count for it is 2, a1 is listed as updated and nothing is listed as added. An entity is recorded only after the delegate returns, so a2 is absent even though AddChild has already attached it. I prefer that to claiming an addition that did not go all the way through, and the Incomplete state already warns that parts of the block may be in the configuration.

A new block is handed over in one call, so its entities are recorded together once that delegate returns. If the delegate throws, the block stays Incomplete with no entities listed. The step to Added or Updated hangs on whether an existing block was found, the same variable the branch uses, so the two cannot disagree. I take that step before the progress notification, so a problem while notifying does not make a finished block look unfinished.

Before any import the property should be empty and not null, so that a caller can loop over it without a check. The constructor sets it that way. The screening step empties it again, because the same importer may be pointed at a second screening, and outcomes from an earlier run would then describe a configuration change that has nothing to do with the file under review. An import of a file without processing blocks also gives an empty list, which is accurate.

Compatibility looks easy. The constructor keeps its parameters, so the configurator's import action, which creates this importer and stores it in ConfigurationCsvImporter, compiles and behaves as it does now. That member is probably typed as the base importer, in which case showing the outcomes there would need a cast or a reference of the concrete type; that is a separate step. The outcome type has an internal constructor, private setters and internal methods for changing it, so code in other assemblies can only read it, and the name lists are handed out as read-only views.

One detail deserves care: the same entity name twice under an existing block. After the first occurrence is attached, the second probably finds it there and takes the copy branch, so the name shows up both as added and as updated. That is what really happens to the configuration, so I leave it visible. It also keeps the two lists adding up to the file count for a finished block, which is a handy invariant.

Tests should pin down a full run with one new and one existing block, checking states and both name lists. They should also cover a cancel raised from inside a delegate, after which the current block is finished and the later ones read NotImported, and a throwing entity delegate, which leaves Incomplete with only the entities that went through. Two small ones complete the set: the list is empty on a fresh importer, and it is empty again once a new screening has begun. The order and number of delegate calls should be asserted too, since the import itself must not move.

@@ -11,6 +11,103 @@
 
 namespace ch.AlraBex.Lantaria.CsvGateway.Configuration
 {
+    /// <summary>
+    /// Tells how far the import of a single processing block got
+    /// </summary>
+    public enum CsvGatewayProcessingBlockImportState
+    {
+        /// <summary>
+        /// The import did not reach the processing block.
+        /// </summary>
+        NotImported,
+
+        /// <summary>
+        /// The import of the processing block was started but not finished. Parts of it may be in
+        /// the configuration.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The processing block was added to the configuration as a new one.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A processing block that was already in the configuration was updated.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Describes what the import did with a single processing block of the CSV file
+    /// </summary>
+    public sealed class CsvGatewayProcessingBlockImportOutcome
+    {
+        private readonly List<String> _addedDataEntityNames = new List<String>();
+        private readonly List<String> _updatedDataEntityNames = new List<String>();
+
+        internal CsvGatewayProcessingBlockImportOutcome(CsvGatewayProcessingBlock parsedProcessingBlock)
+        {
+            ProcessingBlockName = parsedProcessingBlock.Name;
+            DataEntitiesInFile = parsedProcessingBlock.Entities.Count;
+            State = CsvGatewayProcessingBlockImportState.NotImported;
+        }
+
+        /// <summary>
+        /// Gets the name of the processing block.
+        /// </summary>
+        public String ProcessingBlockName { get; private set; }
+
+        /// <summary>
+        /// Gets how far the import of the processing block got.
+        /// </summary>
+        public CsvGatewayProcessingBlockImportState State { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data entities the file contains for the processing block.
+        /// </summary>
+        public Int32 DataEntitiesInFile { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the data entities that were added, in the order of the import.
+        /// </summary>
+        public IList<String> AddedDataEntityNames
+        {
+            get { return _addedDataEntityNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the existing data entities that were updated, in the order of the import.
+        /// </summary>
+        public IList<String> UpdatedDataEntityNames
+        {
+            get { return _updatedDataEntityNames.AsReadOnly(); }
+        }
+
+        internal void Begin()
+        {
+            // Stays like this if an exception ends the import before Finish is reached.
+            State = CsvGatewayProcessingBlockImportState.Incomplete;
+        }
+
+        internal void RecordAddedDataEntity(CsvGatewayDataEntity dataEntity)
+        {
+            _addedDataEntityNames.Add(dataEntity.Name);
+        }
+
+        internal void RecordUpdatedDataEntity(CsvGatewayDataEntity dataEntity)
+        {
+            _updatedDataEntityNames.Add(dataEntity.Name);
+        }
+
+        internal void Finish(Boolean wasExisting)
+        {
+            State = wasExisting
+                        ? CsvGatewayProcessingBlockImportState.Updated
+                        : CsvGatewayProcessingBlockImportState.Added;
+        }
+    }
+
     /// <summary>
     /// A class with the ability to import measurement configuration list from a CSV file
     /// </summary>
@@ -22,6 +119,15 @@
         private readonly Action<CsvGatewayProcessingBlock, CsvGatewayDataEntity> _addDataEntityDelegate;
         private readonly IEnumerable<CsvGatewayProcessingBlock> _existingProcessingBlocks;
         #endregion
+
+        /// <summary>
+        /// Gets what the last import did, with one entry per processing block of the file.
+        /// </summary>
+        /// <remarks>
+        /// Empty until an import has been started, and emptied again by a new screening. It is also
+        /// filled if the import is cancelled or fails. Read it once the import has ended.
+        /// </remarks>
+        public IList<CsvGatewayProcessingBlockImportOutcome> ImportOutcomes { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvGatewayConfigurationCsvToGatewayImporter"/> class.
@@ -44,6 +150,7 @@
             _addProcessingBlockDelegate = addProcessingBlockDelegate;
             _addDataEntityDelegate = addDataEntityDelegate;
             _existingProcessingBlocks = existingProcessingBlocks;
+            ImportOutcomes = new CsvGatewayProcessingBlockImportOutcome[0];
         }
 
         /// <summary>
@@ -54,6 +161,9 @@
         {
             try
             {
+                // outcomes of an earlier import do not belong to the file that is screened now
+                this.ImportOutcomes = new CsvGatewayProcessingBlockImportOutcome[0];
+
                 // during initial screening, the contents of the file are checked for validity, and the results
                 // are tabulated to be shown to the user
                 while (!IsCancelled && ReadLine(results))
@@ -123,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the parsed processing blocks into the configuration and keeps track of what was
+        /// done with each of them in ImportOutcomes.
+        /// </summary>
         protected override void ImportLoadedElements()
         {
             // The progress total counts data entities, not blocks, because progress goes up by
@@ -134,16 +248,32 @@
 
             try
             {
-                foreach (var parsedEntry in this.ParsedProcessingBlocks.Select(p => p.Value))
+                // The outcomes and the loop are fed by the same list, so a position in one is the
+                // same position in the other.
+                var parsedEntries = this.ParsedProcessingBlocks.Select(p => p.Value).ToList();
+
+                // Assigned before anything is imported, so the outcomes are also available after a
+                // cancelled or failed import.
+                this.ImportOutcomes = parsedEntries
+                    .Select(e => new CsvGatewayProcessingBlockImportOutcome((CsvGatewayProcessingBlock)e.Item1))
+                    .ToList()
+                    .AsReadOnly();
+                Int32 position = 0;
+
+                foreach (var parsedEntry in parsedEntries)
                 {
                     CsvGatewayProcessingBlock parsedProcessingBlock = (CsvGatewayProcessingBlock)parsedEntry.Item1;
 
                     if (IsCancelled)
                     {
                         // Cancelling stops between blocks; blocks already added or updated stay in
-                        // the configuration.
+                        // the configuration. The outcomes of the remaining ones stay NotImported.
                         return;
                     }
+
+                    CsvGatewayProcessingBlockImportOutcome outcome = this.ImportOutcomes[position];
+                    position++;
+                    outcome.Begin();
 
                     CsvGatewayProcessingBlock existingProcessingBlock = null;
 
@@ -170,6 +300,7 @@
                                 // A matching entity is copied into the existing object so any
                                 // references to it stay valid.
                                 existingCsvGatewayDataEntity.CopyFrom(importedCsvGatewayDataEntity, true);
+                                outcome.RecordUpdatedDataEntity(importedCsvGatewayDataEntity);
                             }
                             else
                             {
@@ -177,6 +308,7 @@
                                 // delegate is told about it.
                                 existingProcessingBlock.AddChild(importedCsvGatewayDataEntity);
                                 this._addDataEntityDelegate(existingProcessingBlock, importedCsvGatewayDataEntity);
+                                outcome.RecordAddedDataEntity(importedCsvGatewayDataEntity);
                             }
                         }
                     }
@@ -184,7 +316,15 @@
                     {
                         // the processing block is new in configuration
                         this._addProcessingBlockDelegate(parsedProcessingBlock);
-                    }
+
+                        // the data entities of a new block come in together with it
+                        foreach (CsvGatewayDataEntity addedDataEntity in parsedProcessingBlock.Entities)
+                        {
+                            outcome.RecordAddedDataEntity(addedDataEntity);
+                        }
+                    }
+
+                    outcome.Finish(existingProcessingBlock != null);
 
                     countSofar += parsedProcessingBlock.Entities.Count;
                     // Example: after 3 of 8 entities, 3 / 8 * 100 = 37.5 rounds to 38; a total of
